The saw-picture dialog puts every photo of a production plan into one gallery group with no heading, and its window title never says which plan is open. On a plan that cuts several materials the photos run together, and records without a photo vanish without a trace.

Please arrange the gallery by material, in the order the materials first occur. Each heading should give the material code, the number of photos and, where there are any, the number of records lacking one. Records with no material code need their own heading. The title should also show the loaded plan number.

Reload builds exactly one GalleryItemGroup, puts every photo into it, and adds it to the gallery once the loop is done. The group never gets a caption, although the code switches ShowGroupCaption on a line later. So the gallery is already told to show headings and has nothing to put in them. For a plan with a single material that is merely untidy, but for a plan with several it means the photos come in whatever order the service returned the records.

The second gap is records with no photo. The loop only acts when SawPhoto is not null, and there is no other branch, so a record without one leaves no mark at all. The comment above the group even admits the extreme case: if every photo is null, an empty group is added. Somebody checking whether all patterns of a plan have been photographed cannot tell a complete set from one with holes.

The third gap is the title. Bind sets Text from one localized key and takes no plan number, and Reload does not touch the title before it clears the gallery. The multitask view keeps one dialog in a field and awaits Reload with data.PlanNo, so the same window probably serves one plan after another under an identical title. These three belong together, because each is about knowing what the photos on screen belong to.

I want the grouping to happen while the records are walked, not as a separate sort beforehand. A GroupBy over the list would also work, but it would wrap the existing loop in a second one and change the order in which photos are processed. Looking up the section for each record at the top of the loop body leaves the decoding and the item setup where they are, and only the destination of the finished item changes.

Each section needs three things: the material code, the gallery group and a count of records without a photo. I put them in a small private nested class called MaterialSection. The number of photos needs no counter of its own, since the Items collection of the group already knows it. Storing the missing count in the group's Tag would avoid the class, but it would mean casting an object back and forth for a plain integer.

Sections live in a List, and GetOrAddSection searches it with Find. That keeps the order of first occurrence without any extra bookkeeping, which a dictionary does not promise. The search is linear in the number of materials, and the request asks for at most 999 records, so the cost is negligible beside decoding images.

Material codes need a little care. I trim them before comparing, so that "M1" and "M1 " do not produce two headings that look the same to the user. Null and whitespace codes both become null and share one section headed 未指定材料. I leave upper and lower case distinct, because I have no grounds in this code for treating "m1" and "M1" as one material.

Take plan P100 with four records in this order: M1 with a photo, M2 with a photo, M1 without a photo, M1 with a photo. Under the present lines the gallery holds one group with no caption and three items, in the order M1, M2, M1, and the title is only the localized text. The third record is not hinted at anywhere.

Under the new lines the same plan gives two groups. The first is headed "材料:M1 图片:2 缺图:1" and holds both M1 photos, the second is headed "材料:M2 图片:1" and holds the one M2 photo. The title becomes the localized text followed by " - P100". The missing part of the heading appears only when the count is above zero, so a complete material stays short to read. The visible order of photos does change here, as the second M1 photo now comes before the M2 one, and that is the point of the request.

A second case is a plan whose two records have neither a material code nor a photo. Today that yields the silent empty group. Afterwards it yields one group with the heading "未指定材料 图片:0 缺图:2". The group still has no items, so whether the control draws the heading of an empty group has to be checked on screen. The data is right in either case, and an empty group was already being added before.

The headings are written only after the loop, since the counts are not final until the last record has been seen. Adding the groups at that same point also preserves a useful property of the present code: if decoding a photo throws halfway through, no half-filled group has reached the gallery. The exception still leaves Reload through the same catch block.

For the title I give Bind an optional planNo. The constructor's call without an argument keeps producing the plain localized text, and Reload passes the plan number. I assign the localized value to a string first, which is the same conversion the assignment to Text relies on today, and then append the number. The call goes after the blank check and just before the clear. A blank plan number therefore leaves both title and gallery as they were, while a failed or empty fetch leaves an empty gallery under the title of the plan that was asked for.

Some things I leave alone on purpose. The signature of Reload stays, so the view's call compiles and awaits as before, and each item keeps its record in Tag for any code that reads it. Two overlapping loads on the same window could already mix their results, and the title does not cure that. The comments that speak of a single group, and of only the gallery surviving a blank plan number, have to be brought into line with the new behaviour.

A test should feed a stubbed service the four records above and pin the number of groups, their captions, their item counts and the title. It should also cover "M1" beside "M1 " landing in one group, null and blank codes sharing a group, and a plan made up only of missing photos. Last, a call with a blank plan number after a successful load should leave the title and the groups untouched, and a load that returns no records should leave no groups while the title names the new plan.

@@ -2,9 +2,10 @@
  * Shows the saw-pattern photos for one production plan in a maximized gallery dialog. The
  * constructor takes the saw-picture app service and a localizer, builds the designer controls,
  * then sets the localized title. Reload fetches the plan's records, decodes each photo's bytes and
- * adds one gallery item per decodable photo to a single group, keeping the source record on each
- * item. Reload reads the gallery built by InitializeComponent, so it must be called after
- * construction.
+ * adds one gallery item per decodable photo to the group of its material, keeping the source record
+ * on each item. Each group is headed by its material code and photo counts, and the window title
+ * names the loaded plan. Reload reads the gallery built by InitializeComponent, so it must be
+ * called after construction.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraBars.Ribbon;
@@ -41,9 +42,13 @@
             Bind();
         }
 
-        private void Bind()
-        {
-            Text = L["ProductionScheduling::Permission:LookSawPicture"];
+        /// <summary>
+        /// Sets the localized window title, followed by the plan number when one is given.
+        /// </summary>
+        private void Bind(string planNo = null)
+        {
+            string title = L["ProductionScheduling::Permission:LookSawPicture"];
+            Text = string.IsNullOrWhiteSpace(planNo) ? title : title + " - " + planNo;
         }
 
         /// <summary>
@@ -60,18 +65,21 @@
         }
 
         /// <summary>
-        /// 重新加载数据。
+        /// 重新加载数据。标题显示计划号,图片按材料分组。
         /// </summary>
         public async Task Reload(string planNo)
         {
             try
             {
-                // A blank or whitespace plan number returns before the clear below, so the gallery
-                // keeps whatever it showed before.
+                // A blank or whitespace plan number returns before the title change and the clear
+                // below, so the title and the gallery keep whatever they showed before.
                 if (string.IsNullOrWhiteSpace(planNo))
                 {
                     return;
                 }
+
+                // The title names the requested plan even when the fetch fails or finds nothing.
+                Bind(planNo);
 
                 // The gallery is cleared before the fetch, so if the call throws or returns no
                 // items, the gallery is left empty.
@@ -88,14 +96,15 @@
                 {
                     galleryControl1.Gallery.ItemImageLayout = ImageLayoutMode.Stretch;//自动调整GalleryItem中图片
                     List<CSVOptimizeSawPictureBrowseDto> list = resultDto.Items.ToList();
-                    // One group collects every item. It is added even when every photo is null,
-                    // which leaves an empty group.
-                    GalleryItemGroup group = new GalleryItemGroup();
+                    // One section per material, in the order the materials first occur. A material
+                    // whose photos are all null still gets its section, with an empty group.
+                    List<MaterialSection> sections = new List<MaterialSection>();
                     galleryControl1.Gallery.ShowGroupCaption = true;
                     galleryControl1.Gallery.AllowHoverImages = true;
                     galleryControl1.Gallery.ShowItemText = true;
                     foreach (var item in list)
                     {
+                        MaterialSection section = GetOrAddSection(sections, item.MaterialCode);
                         if (item.SawPhoto != null)
                         {
                             var image = ByteToImage(item.SawPhoto);
@@ -120,11 +129,21 @@
                                 // Keeps the DTO on the item so code that handles gallery events
                                 // can get the record back.
                                 galleryItem.Tag = item;
-                                group.Items.Add(galleryItem);
+                                section.Group.Items.Add(galleryItem);
                             }
                         }
+                        else
+                        {
+                            section.MissingCount++;
+                        }
                     }
-                    galleryControl1.Gallery.Groups.Add(group);
+
+                    // The captions carry counts, so they are set once every record has been seen.
+                    foreach (MaterialSection section in sections)
+                    {
+                        section.Group.Caption = FormatSectionCaption(section);
+                        galleryControl1.Gallery.Groups.Add(section.Group);
+                    }
                     galleryControl1.Refresh();
                 }
             }
@@ -133,5 +152,51 @@
                 throw eee;
             }
         }
+
+        /// <summary>
+        /// Returns the section of the given material, appending it when it is new. Codes are
+        /// compared without surrounding blanks; missing and blank codes share one section.
+        /// </summary>
+        private MaterialSection GetOrAddSection(List<MaterialSection> sections, string materialCode)
+        {
+            string code = string.IsNullOrWhiteSpace(materialCode) ? null : materialCode.Trim();
+            MaterialSection section = sections.Find(x => x.MaterialCode == code);
+            if (section == null)
+            {
+                section = new MaterialSection(code);
+                sections.Add(section);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// For example, material M1 with 2 photos and 1 record without a photo gives
+        /// 材料:M1 图片:2 缺图:1. The last part is left out when no photo is missing.
+        /// </summary>
+        private string FormatSectionCaption(MaterialSection section)
+        {
+            string caption = section.MaterialCode == null ? "未指定材料" : "材料:" + section.MaterialCode;
+            caption += " 图片:" + section.Group.Items.Count.ToString();
+            if (section.MissingCount > 0)
+            {
+                caption += " 缺图:" + section.MissingCount.ToString();
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// The gallery group of one material and the number of its records without a photo.
+        /// </summary>
+        private sealed class MaterialSection
+        {
+            public MaterialSection(string materialCode)
+            {
+                MaterialCode = materialCode;
+            }
+
+            public string MaterialCode { get; }
+            public GalleryItemGroup Group { get; } = new GalleryItemGroup();
+            public int MissingCount { get; set; }
+        }
     }
 }
